When a cheque task has several sales with the same taxId, the rebuilt result gets one VAT totalizer entry per sale, so the same taxId repeats. Callers need an opt-in way to get one entry per distinct taxId, while today's output stays the default.

The sales loop walks every `i` element under the task's `sales` and appends a totalizer `i` for each. Every entry has the same fixed values (haveTaxAmount true, taxAmount 0, taxPercent 0, and so on) and differs only in `taxId`. The comment says so directly: sales that share a taxId are not merged. A cheque with five items at one rate therefore produces five identical totalizer entries. Since the amounts are all zero, there is nothing to add up. Merging just means keeping the first entry for each taxId.

I am adding this as an optional trailing parameter, `mergeVatTotalizersByTaxId`, defaulting to false. The existing call passes four arguments, so it still compiles and gets exactly the same XML. A caller that wants deduplicated totalizers can opt in. I considered always deduplicating, but that would silently change the output of the existing repair tool, and that output may be compared or stored. A separate post-pass over `vatTotalizers` to remove duplicates would also work. Skipping at the point of insertion is simpler, because all the information is the `taxId` string that is already computed there.

A `HashSet<string>` declared just before the loop tracks the taxIds already emitted. `System.Collections.Generic` is already imported. When the option is on and `Add` returns false, the sale is skipped. The `??` on the taxId lookup defaults a missing taxId to "6", so it merges with an explicit "6". Comparison is ordinal and untrimmed, so " 6" and "6" stay separate. Entries keep first-seen order.

For sales with taxIds 6, 6, 2: today, and with the option off, there are three entries (6, 6, 2). With the option on there are two (6, 2). For a single sale with no taxId, both modes give one entry with taxId 6. A test should check these cases and also that the default call's output is unchanged. I am also rewriting the loop comment, which would otherwise be false, and adding a short doc comment on the method describing the parameter.

@@ -17,7 +17,11 @@
 
 public class OperationBuilder
 {
-	public static string CreateLongRunningOperation(string orderXml, string taskXmlRaw, string resultXmlRaw, string operationId)
+	/// <summary>
+	/// Builds the operation record. When mergeVatTotalizersByTaxId is true, sales that share a
+	/// taxId produce a single VAT totalizer entry instead of one entry per sale.
+	/// </summary>
+	public static string CreateLongRunningOperation(string orderXml, string taskXmlRaw, string resultXmlRaw, string operationId, bool mergeVatTotalizersByTaxId = false)
 	{
 		try
 		{
@@ -56,11 +60,14 @@
 			var sales = taskRoot.Element("sales")?.Elements("i");
 			if (sales != null)
 			{
+				var seenTaxIds = new HashSet<string>();
 				foreach (var sale in sales)
 				{
-					// Each sale adds its own totalizer entry with zero tax amount and percent,
-					// keeping only its taxId, so sales that share a taxId are not merged.
+					// Each sale adds a totalizer entry with zero tax amount and percent, keeping
+					// only its taxId. By default sales that share a taxId are not merged; with
+					// mergeVatTotalizersByTaxId only the first sale per taxId adds an entry.
 					string taxId = sale.Element("taxId")?.Value ?? "6";
+					if (mergeVatTotalizersByTaxId && !seenTaxIds.Add(taxId)) continue;
 
 					vatTotalizers.Add(new XElement("i",
 						new XElement("haveTaxAmount", "true"),
